The test helper that builds .a37 images always cuts every block into records of at most 32 data bytes and ends every line with a bare "\n". Real image files are not always like that: other tools write shorter records, and files saved on Windows end their lines with "\r\n". The tests therefore never show whether the library's loader copes with either. Tests need a way to build the same kind of image with a chosen record length and a chosen line ending. Existing tests must keep producing exactly the images they produce today.

Today `A37` takes a list of (address, data) blocks and writes one S2 record for every 32-byte slice of each block. The literal 32 appears twice: once as the loop step and once in `Take(32)`. At the end the lines are joined with "\n" and the file ends in "\n" too. S0 and S8 lines surround the data records. So every image a test can build has the same shape. The loader's handling of short records and of carriage returns is never exercised. Both are ordinary in files that users hand to the programmer.

I want the record length and the line ending to become inputs. I can't simply add optional parameters to the existing method. `blocks` is a `params` array, and optional parameters must come before it, where they would clash with the positional tuples. Instead I will add a second `A37` that takes an `int` record length and a `string` newline ahead of the blocks. The present one-argument form becomes a single call, `A37(32, "\n", blocks)`.

Callers such as `Line.A37(BlockA, BlockB)` pass tuples. A tuple does not convert to `int`, so overload resolution still picks the plain form. Those callers get byte-for-byte the same file as now. That matters because the job tests write this image to disk and compare board memory against the blocks afterwards.

I considered putting the two settings on the `Line` instance instead, since tests already hold one. But `A37` is static and is also used to build a file before any line or board exists. Keeping it a pure function of its arguments is simpler and matches `Bytes` and `Read`.

The record length has one real bound. The count byte is `data.Length + 4` cast to `byte`. A slice longer than 251 bytes would wrap the count and quietly produce a corrupt record. The checksum would still be computed over the wrapped count, so the record would look valid while lying about its length. A length of 0 or less would make the loop never advance. For that reason, a `recordLength` outside 1 to 251 throws `ArgumentOutOfRangeException` naming the parameter, rather than producing a file that would make a test fail for the wrong reason. The newline string is used as given. If a test wants "\r" or "\r\n", that is its choice, and the S0 and S8 lines get the same ending as the data lines.

Some examples, taking a 70-byte block at 0x1000. Under the present lines it becomes three records of 32, 32 and 6 bytes. Their count bytes are 0x24, 0x24 and 0x0A, at addresses 0x1000, 0x1020 and 0x1040. With `A37(16, "\n", block)` the same block becomes five records of 16, 16, 16, 16 and 6 bytes, at 0x1000, 0x1010, 0x1020, 0x1030 and 0x1040, with count bytes 0x14 four times and then 0x0A. With `A37(32, "\r\n", block)` the records are exactly today's three. Every line, including the final "S804000000FB", is followed by "\r\n" instead of "\n". `A37(300, "\n", block)` throws, although for this 70-byte block it would otherwise write a single record with a count byte of 0x4A.

The doc comment for the plain form has to say that it uses 32-byte records and "\n", since that is now a statement about defaults. The new form gets its own comment explaining what the two arguments change. Nothing else in the helper needs to move. `Bytes`, `Read`, `Follow` and the pseudo-terminal setup are untouched.

The tests that should follow are in the job tests rather than here. A job fed an image built with short records, and one built with "\r\n", should still leave `Line.Read` returning the original blocks. Feeding a record length of 251 is worth one case too, since it is the largest the count byte allows.

@@ -111,24 +111,38 @@
 
         /// <summary>
         /// An .a37 file: each (address, data) block as S2 records of up to 32 bytes, with their
-        /// count and checksum.
+        /// count and checksum, every line ending in "\n".
         /// </summary>
         public static byte[] A37(params (int Address, byte[] Data)[] blocks)
         {
+            return A37(32, "\n", blocks);
+        }
+
+        /// <summary>
+        /// An .a37 file as above, but with S2 records of up to recordLength data bytes and newline
+        /// after every line, so that tests can cover short records and files written with "\r\n".
+        /// </summary>
+        public static byte[] A37(int recordLength, string newline, params (int Address, byte[] Data)[] blocks)
+        {
+            if (recordLength < 1 || recordLength > 251)
+            {
+                // The count byte holds the data length plus the three address bytes and the checksum.
+                throw new ArgumentOutOfRangeException(nameof(recordLength), recordLength, "An S2 record holds 1 to 251 data bytes.");
+            }
             List<string> lines = new List<string> { "S0030000FC" };
             foreach ((int start, byte[] block) in blocks)
             {
-                for (int offset = 0; offset < block.Length; offset += 32)
+                for (int offset = 0; offset < block.Length; offset += recordLength)
                 {
                     int address = start + offset;
-                    byte[] data = block.Skip(offset).Take(32).ToArray();
+                    byte[] data = block.Skip(offset).Take(recordLength).ToArray();
                     byte[] record = new byte[] { (byte)(data.Length + 4), (byte)(address >> 16), (byte)(address >> 8), (byte)address }
                         .Concat(data).ToArray();
                     lines.Add("S2" + Convert.ToHexString(record) + ((byte)~record.Sum(b => b)).ToString("X2"));
                 }
             }
             lines.Add("S804000000FB");
-            return System.Text.Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n");
+            return System.Text.Encoding.ASCII.GetBytes(string.Join(newline, lines) + newline);
         }
 
         public static byte[] Bytes(int count, int seed)
